Setting the identity service configuration overwrites the whole stored configuration at once, and an administrator has no way to preview or decline that. If the save fails, the service object in the session still carries the new, unsaved configuration. Let the cmdlet honour -WhatIf and -Confirm, along with the matching session preferences, and have a preview still report missing cloud settings. After a failed save, the service object should hold its earlier configuration again. Plain calls under default preferences should keep working without a prompt.

ProcessRecord currently does two things in one try block. It assigns IdentityServiceConfiguration to the IdentityService member of the cloud settings, then calls Save on the service. The assignment swaps the entire member and merges nothing, so an incomplete object wipes whatever was there. The cmdlet attribute declares SupportsShouldProcess = false, so PowerShell rejects -WhatIf and -Confirm as unknown parameters, even though ConfirmImpact is already set to Medium. For an operation this blunt, that is the gap worth closing.

The second weakness is the order of events on failure. The assignment lands on the live settings object before Save runs. If Save throws, the catch logs and writes an error, but nothing undoes the assignment. The stored configuration may be untouched while the service variable in the session says otherwise, and any later successful Save through that same variable would quietly persist the value that was just reported as failed. Both problems come down to one rule: the new configuration should stick only when it has been approved and saved.

Take a service holding configuration A and a call that passes B. Today, adding -WhatIf fails at parameter binding. With the new lines, A is read, PowerShell prints that it would replace the identity service configuration on the authentication service, and the method returns with A still in place. If the call is real and Save throws, today the member is left at B; with the new lines it goes back to A, and the same exception is then logged and written as an error. When Save succeeds, the member is B in both versions.

I read the current configuration before asking. That supplies the value to restore, and it also means a preview against a service without cloud settings reports the failure instead of promising a change that could never happen. The existing comment says the lookup expression throws in that case, and reading the member through the same expression should fail the same way, whether the lookup itself throws or hands back null.

The ShouldProcess call sits outside both try blocks on purpose. Choosing to halt at the prompt, or stopping the pipeline while it waits, surfaces as an exception, and a general catch around it would turn a deliberate stop into a logged failure. Keeping one try block and rethrowing particular exception types would also work, but it depends on listing the right types. With two places that can now fail, the logging and WriteError calls move into a small helper with the same arguments, so error ids and log numbers do not change. The restore happens before the error is written, because -ErrorAction Stop makes WriteError throw.

I leave ConfirmImpact at Medium. The default confirm preference is High, so existing scripts see no prompt. A session that lowers the preference to Medium or Low will now be asked, and one that sets the WhatIf preference will now only preview; both are what those settings mean, but callers may notice. The target text is a fixed phrase, so previews for several piped services read alike. Naming each service would be nicer, but which property identifies one best still has to be checked. There is also a limit: if the caller edited in place the very object the settings hold, the earlier and new configurations are the same reference, and restoring it cannot undo those edits.

Tests should pin four cases. A -WhatIf call leaves the member alone and never calls Save. A plain call assigns and saves once. A Save that throws leaves the earlier configuration in place and yields one non-terminating error carrying the original exception. A service without cloud settings gives that error under -WhatIf too. The restore should also be tried with no earlier configuration, since it then assigns null, which the member probably accepts.

@@ -3,6 +3,8 @@
  * saves it. For each piped service, ProcessRecord assigns the supplied IdentityServiceModel to the
  * IdentityService member of the settings found by GetCloudAuthenticationSettings, then calls Save.
  * The usual input is the object from Get-STFCloudIdentityServiceConfiguration, possibly edited.
+ * With -WhatIf, or when a confirmation prompt is declined, nothing is assigned or saved. If Save
+ * fails, the previous configuration is put back on the settings.
  * Failures are logged and reported as non-terminating errors.
  */
 using System;
@@ -16,9 +18,10 @@
     [CmdletExample(ExampleName = "Set the identity service configuration.",
                    ExampleCommand = @"$authentication = Get-STFAuthenticationService
 $idServiceConfiguration = Get-STFCloudIdentityServiceConfiguration -AuthenticationService $authentication
+Set-STFCloudIdentityServiceConfiguration -AuthenticationService $authentication -IdentityServiceConfiguration $idServiceConfiguration -WhatIf
 Set-STFCloudIdentityServiceConfiguration -AuthenticationService $authentication -IdentityServiceConfiguration $idServiceConfiguration",
-                      ExampleRemarks = "Set the identity service configuration for Obrotro Cloud authentication, for the specified authentication service.")]
-    [System.Management.Automation.Cmdlet(VerbsCommon.Set, "STF" + Noun, SupportsShouldProcess = false, ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
+                      ExampleRemarks = "Set the identity service configuration for Obrotro Cloud authentication, for the specified authentication service. The command with -WhatIf only previews the change.")]
+    [System.Management.Automation.Cmdlet(VerbsCommon.Set, "STF" + Noun, SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.Medium)]
     public class SetCloudIdentityServiceConfiguration : Obrotro.StoreFront.ConfigurationManager.SDKCmdletBase
     {
         /// <summary>
@@ -26,6 +29,12 @@
         /// with the Get command of the same noun.
         /// </summary>
         private const string Noun = "CloudIdentityServiceConfiguration";
+
+        /// <summary>
+        /// Target and action shown by -WhatIf and by the confirmation prompt.
+        /// </summary>
+        private const string ConfirmationTarget = "Authentication service";
+        private const string ConfirmationAction = "Replace the identity service configuration";
 
         [System.Management.Automation.Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "The Authentication Service to set the identity service configuration.")]
         [System.Management.Automation.ValidateNotNull]
@@ -40,21 +49,52 @@
 
         protected override void ProcessRecord()
         {
+            IdentityServiceModel previousConfiguration;
+            try
+            {
+                // If no cloud settings exist, this throws, so -WhatIf reports that as well.
+                previousConfiguration = AuthenticationService.GetCloudAuthenticationSettings().IdentityService;
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
+                return;
+            }
+
+            // Kept outside the try blocks, so that halting at the prompt is not reported as a
+            // failure.
+            if (!ShouldProcess(ConfirmationTarget, ConfirmationAction))
+            {
+                return;
+            }
+
             try
             {
                 // The whole IdentityService member is replaced, not merged, so every field must be
-                // set on the object passed in. If no cloud settings exist, this throws before
-                // Save.
-                AuthenticationService.GetCloudAuthenticationSettings().IdentityService = IdentityServiceConfiguration;
-                // Save runs only after a successful assignment, so a failed lookup leaves the
-                // stored configuration untouched.
-                AuthenticationService.Save();
+                // set on the object passed in.
+                var settings = AuthenticationService.GetCloudAuthenticationSettings();
+                settings.IdentityService = IdentityServiceConfiguration;
+                try
+                {
+                    AuthenticationService.Save();
+                }
+                catch
+                {
+                    // A later Save of the same service must not store the failed change.
+                    settings.IdentityService = previousConfiguration;
+                    throw;
+                }
             }
             catch (Exception e)
             {
-                this.LogException(e, 8, 2873);
-                this.WriteError(new System.Management.Automation.ErrorRecord(e, e.GetType().FullName, System.Management.Automation.ErrorCategory.NotSpecified, null));
+                ReportFailure(e);
             }
+        }
+
+        private void ReportFailure(Exception e)
+        {
+            this.LogException(e, 8, 2873);
+            this.WriteError(new System.Management.Automation.ErrorRecord(e, e.GetType().FullName, System.Management.Automation.ErrorCategory.NotSpecified, null));
         }
     }
 }
